The rope and wall-climb switching at the end of `OnEnable` can leave the wrong variant switched on. Whether to turn an object off is decided by `activeInHierarchy`, so an object that is active itself but sits under an inactive parent is skipped. Once that parent turns on, both rope (or both wall-climb) variants show at the same time. Each object's own active state should always match the rolled shape.

The last part of `OnEnable` picks which rope object fits the right side (`StraightStuck` or `CliffStuck`) and which wall-climb object fits the left side (`LeftWallClimbStraight` or `LeftWallClimbCliff`). Before each `SetActive` call it tests `activeInHierarchy`. That property is false whenever any ancestor is inactive, even if the object's own flag is on. The activating calls are not hurt by this: `!activeInHierarchy` is true in that situation, so `SetActive(true)` still runs and does nothing harmful. The deactivating calls are the problem. The test `StraightStuck.activeInHierarchy` is false, so `SetActive(false)` never runs, and the object keeps its own flag set.

Take `RightCliffType` true, with both rope objects under a parent that is inactive at enable time. Say `StraightStuck` has activeSelf true and `CliffStuck` has activeSelf false. Today `CliffStuck` is switched on, but `StraightStuck` is left alone because its `activeInHierarchy` is false. When the parent is later activated, both ropes appear. The same happens on the left with the wall-climb pair. It also happens on a later enable where the roll flips, if the objects happen to sit under an inactive branch at that moment. The rolled state and what the player sees then disagree.

What matters here is the object's own flag, `activeSelf`, because that is what `SetActive` writes. I also want to remove the mirrored if/else branches. They repeat the same rule four times per pair, which is how a wrong property slipped into all of them. Each object now gets one comparison:
- `StraightStuck` and `LeftWallClimbStraight` should be active exactly when the matching cliff flag is false. They are switched to `!RightCliffType` or `!LeftCliffType` when `activeSelf` equals the flag.
- `CliffStuck` and `LeftWallClimbCliff` should be active exactly when the flag is true. They are switched to the flag when `activeSelf` differs from it.

The null checks stay as they are, and the guard still skips a redundant `SetActive`, just as the old checks meant to.

Checking the same example under the new lines: `RightCliffType` is true and `StraightStuck.activeSelf` is true, so they are equal and `SetActive(false)` runs. `CliffStuck.activeSelf` is false, which differs from true, so `SetActive(true)` runs. With `RightCliffType` false and `CliffStuck.activeSelf` true, the values differ and `SetActive(false)` runs. `StraightStuck.activeSelf` false equals the flag, so `SetActive(true)` runs. When everything is already in the right state, no call is made.

The redundant `else if(!RightCliffType)` goes away with the mirrored branches. The comment tying the left side to the same rule stays true, and I add a short comment saying why `activeSelf` is used, so nobody puts `activeInHierarchy` back. A test should put the rope and wall-climb objects under an inactive parent and set their own flags opposite to the roll, for both values of each side flag and with the edit flags forcing the shape. It should then enable the manager, activate the parent, and assert that exactly one of each pair is active.

@@ -192,36 +192,20 @@
 			}
 		}
 		//Stuck Rope Switcher
-		if(RightCliffType){
-			if(StraightStuck != null && StraightStuck.activeInHierarchy){
-				StraightStuck.SetActive (false);
-			}
-			if(CliffStuck != null && !CliffStuck.activeInHierarchy){
-				CliffStuck.SetActive (true);
-			}
-		}else if(!RightCliffType){
-			if(StraightStuck != null && !StraightStuck.activeInHierarchy){
-				StraightStuck.SetActive (true);
-			}
-			if(CliffStuck != null && CliffStuck.activeInHierarchy){
-				CliffStuck.SetActive (false);
-			}
+		// activeSelf is compared, not activeInHierarchy: an object under an inactive parent still
+		// has to be switched, or the wrong variant shows once that parent turns on.
+		if(StraightStuck != null && StraightStuck.activeSelf == RightCliffType){
+			StraightStuck.SetActive (!RightCliffType);
+		}
+		if(CliffStuck != null && CliffStuck.activeSelf != RightCliffType){
+			CliffStuck.SetActive (RightCliffType);
 		}
 		// The left shape chooses between the two wall-climb variants in the same way.
-		if(LeftCliffType){
-			if(LeftWallClimbCliff != null && !LeftWallClimbCliff.activeInHierarchy){
-				LeftWallClimbCliff.SetActive(true);
-			}
-			if(LeftWallClimbStraight != null && LeftWallClimbStraight.activeInHierarchy){
-				LeftWallClimbStraight.SetActive (false);
-			}
-		}else{
-			if(LeftWallClimbCliff != null && LeftWallClimbCliff.activeInHierarchy){
-				LeftWallClimbCliff.SetActive (false);
-			}
-			if(LeftWallClimbStraight != null && !LeftWallClimbStraight.activeInHierarchy){
-				LeftWallClimbStraight.SetActive (true);
-			}
+		if(LeftWallClimbCliff != null && LeftWallClimbCliff.activeSelf != LeftCliffType){
+			LeftWallClimbCliff.SetActive (LeftCliffType);
+		}
+		if(LeftWallClimbStraight != null && LeftWallClimbStraight.activeSelf == LeftCliffType){
+			LeftWallClimbStraight.SetActive (!LeftCliffType);
 		}
 	}
 }
